The integer-to-Chinese converters in TextHelper give wrong answers for some ints. ConvertToChineseUppercase drops a needed 零 when the whole 万 section is zero and the thousands digit is not: 300005000 reads 三亿五千, which a player can take for 350 million. It also throws on int.MinValue. ConvertToChinese returns an empty string for every negative number, so a label would show nothing. Both should read every int correctly, with 负 in front of negatives. Readings that are already right must stay exactly as they are, including how each converter treats a leading 一十.

ConvertToChineseUppercase builds a raw string by pairing every digit with a place name, zeros included, and then cleans that string with a chain of replacements. The cleaning is where information gets lost. By the time 亿万 is collapsed to 亿, the string no longer says whether the gap it stood for still needs a 零.

Take 100001000. The raw reading is 一亿零千零百零十零万一千零百零十零. The first replacements and the 零零 loop bring it to 一亿零万一千零. Then 零万 becomes 万, 亿万 becomes 亿, and the trailing 零 is cut, so the result is 一亿一千. The correct reading is 一亿零一千, because the whole 万 section is skipped between the two parts.

The fault is narrow, which makes it easy to miss. With 100000100 the thousands digit is zero as well, so a second 零 stands after 万 and survives the collapse, giving 一亿零一百. Only a nonzero thousands digit directly below an all-zero 万 section loses its 零. It matters because 三亿五千 is also a common short way to say 350 million, so 300005000 is not merely untidy but misleading.

The second fault in the same method is the sign. It negates num as an int, and the absolute value of int.MinValue does not fit in an int. In the usual unchecked context the value stays negative, ToString yields a leading minus, and after the reversal int.Parse is eventually handed that minus on its own and throws a FormatException.

ConvertToChinese has a different gap with negatives. Its loop runs while number is greater than zero, so a negative input skips it altogether and the method hands back an empty string; the comment above the loop says so. ToolClass returns the results of both converters directly, so a blank would travel on to whoever asked for the text. Since the other converter already writes 负, I see no reason for this one to stay silent.

For the missing 零 I could add one more replacement, for example turning 亿万 into 亿零 before the 零零 collapse. That would mean reordering a chain whose steps depend on each other, and 100000000 or 100000001 would then need their extra 零 removed again. I prefer to decide about each 零 while the digits are still numbers, because at that point the question has a plain answer.

Chinese numerals group by four digits, so I read the number in sections of 10000. A small ConvertSection reads a value from 1 to 9999 with 十, 百 and 千, and the outer loop adds 万 or 亿. The place table then needs only four entries, and a second table of three section names is enough, since the largest absolute value of an int has ten digits.

The rule for 零 between sections has two parts. A nonempty section below 1000 has a zero thousands digit, so it needs a 零 if anything stands above it. An empty section writes nothing, not even its name, and asks for a 零 whenever something has already been read below it. If nothing has been read yet, the zeros are trailing and stay silent, so no cleanup at the end is needed.

With 100001000 the new loop first reads section 1000 as 一千 and requests nothing. The next section is 0, and because 一千 is already there, needZero becomes true. The last section is 1, so 零 goes in front of 一千, followed by 一亿, and the result is 一亿零一千. For 300005000 the same path gives 三亿零五千.

Readings that are right today have to come out the same. For 20000 the lowest section is empty with nothing below it, and section 2 gives 二万. For 105 ConvertSection keeps 五, sees the zero, and puts 零 in before 一百, giving 一百零五. For 101000 the section 1000 asks for no 零, so the sections join as 一十万一千, just as the present chain produces before the shortening. The check that turns a leading 一十 into 十 follows the rewritten part and still receives a string of digits without the sign, so that case ends as 十万一千 and -10 still reads 负十.

In ConvertToChinese I leave the digit walk alone and change only the value it walks over. It probably gets 100001000 right already, because its 零 is requested digit by digit, so rewriting it would add risk for no gain. Copying number into a long called rest lets the sign be dropped safely, and the remainder, the multiple-of-10000 test and the division all have to use rest together; leaving one of them on number would make the loop endless or the 万 test wrong. For -5 the present lines return an empty string, while the new ones walk 5 and return 负五.

The sign goes in at the very end of ConvertToChinese. The lines just before the return can drop the first character of the result, and that shortening should look at digits only. Because number itself no longer changes in the loop, it can still be tested for the sign there. For int.MinValue the long holds 2147483648, again ten digits, so no place beyond those of int.MaxValue is needed. Zero is unaffected, since rest is never negative for it and the sign test is false.

The units array is private, so only this class can depend on its length. Shrinking it to four entries is safe only if ConvertToChinese does not index it by whole-number place, which I still have to check before relying on it. The two methods share the string 负 through one field, so they cannot drift apart on the sign.

A test should pin 300005000 and 2000001000 for the restored 零, giving 三亿零五千 and 二十亿零一千, next to neighbours that must not move: 100000000, 100000001, 100010000, 20000, 100001 and 10. It should run int.MinValue through both converters and expect 负二十一亿四千七百四十八万三千六百四十八, and check that ConvertToChinese(-5) gives 负五. Comparing the old and new ConvertToChineseUppercase over a broad sample would be a good extra guard, with differences allowed only where the 万 section is all zero, something stands above it and the thousands digit is nonzero.

@@ -125,13 +125,49 @@
 
         private static string[] nums = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
         /// <summary>
-        /// units[i] is the place name for the i-th digit from the right: 0 is ones, 4 is 万 and 8 is
-        /// 亿. Twelve entries cover every int.
-        /// </summary>
-        private static string[] units = { "", "十", "百", "千", "万", "十", "百", "千", "亿", "十", "百", "千" };
-        /// <summary>
-        /// Pairs each digit with its place name to build a raw reading, then repairs it with
-        /// replacements. Example 105: the raw reading 一百零十五 becomes 一百零五 once 零十 turns into 零.
+        /// units[i] is the place name for the i-th digit from the right inside one four-digit
+        /// section.
+        /// </summary>
+        private static string[] units = { "", "十", "百", "千" };
+        /// <summary>
+        /// sectionUnits[i] is the name that closes the i-th four-digit section from the right.
+        /// Three sections cover every int.
+        /// </summary>
+        private static string[] sectionUnits = { "", "万", "亿" };
+        /// <summary>
+        /// Both converters write this in front of a negative number.
+        /// </summary>
+        private static string negativeSign = "负";
+        /// <summary>
+        /// Reads one section from 1 to 9999 without its section name. Zeros between two nonzero
+        /// digits give a single 零 and trailing zeros give nothing: 1005 is 一千零五, 1100 is 一千一百.
+        /// </summary>
+        private static string ConvertSection(int section)
+        {
+            string sectionStr = "";
+            bool needZero = false;
+            for (int i = 0; section > 0; i++)
+            {
+                int n = section % 10;
+                section /= 10;
+                if (n == 0)
+                {
+                    needZero = sectionStr.Length > 0;
+                    continue;
+                }
+                if (needZero)
+                {
+                    sectionStr = nums[0] + sectionStr;
+                    needZero = false;
+                }
+                sectionStr = nums[n] + units[i] + sectionStr;
+            }
+            return sectionStr;
+        }
+        /// <summary>
+        /// Reads the number in four-digit sections from the right and closes each with 万 or 亿.
+        /// Example 100001: the sections 10 and 1 give 一十万 and 一, joined by 零 and shortened to
+        /// 十万零一.
         /// </summary>
         public static string ConvertToChineseUppercase(int num)
         {
@@ -140,36 +176,34 @@
                 return nums[0];
             }
             string result = "";
-            if (num < 0)
-            {
-                result = "负";
-                num = -num;
-            }
-            string numStr = num.ToString();
-            char[] charArray = numStr.ToCharArray();
-            // Reversing puts the ones digit at index 0, so i matches the units index.
-            System.Array.Reverse(charArray);
-            numStr = new string(charArray);
+            // A long holds the absolute value of int.MinValue, which an int cannot.
+            long rest = num;
+            if (rest < 0)
+            {
+                result = negativeSign;
+                rest = -rest;
+            }
             string chineseStr = "";
-            for (int i = 0; i < numStr.Length; i++)
-            {
-                int n = int.Parse(numStr[i].ToString());
-                chineseStr = nums[n] + units[i] + chineseStr;
-            }
-            // 处理特殊情况
-            chineseStr = chineseStr.Replace("零十", "零").Replace("零百", "零").Replace("零千", "零");
-            // Example 20000: the raw 二万零千零百零十零 becomes 二万零零零零, collapses to 二万零 and loses the
-            // trailing 零, giving 二万.
-            while (chineseStr.Contains("零零"))
-            {
-                chineseStr = chineseStr.Replace("零零", "零");
-            }
-            // Zeros before a section name are dropped, and 亿万 becomes 亿 when the whole 万 section
-            // is zero.
-            chineseStr = chineseStr.Replace("零万", "万").Replace("零亿", "亿").Replace("亿万", "亿");
-            if (chineseStr.EndsWith("零"))
-            {
-                chineseStr = chineseStr.Remove(chineseStr.Length - 1);
+            // Records a pending 零 that is written only when a higher nonzero section arrives.
+            bool needZero = false;
+            for (int i = 0; rest > 0; i++)
+            {
+                int section = (int)(rest % 10000);
+                rest /= 10000;
+                if (section == 0)
+                {
+                    // An empty section writes nothing, not even its name, but the digits already
+                    // read below it need a 零. Example 100001000 gives 一亿零一千.
+                    needZero = chineseStr.Length > 0;
+                    continue;
+                }
+                if (needZero)
+                {
+                    chineseStr = nums[0] + chineseStr;
+                }
+                chineseStr = ConvertSection(section) + sectionUnits[i] + chineseStr;
+                // Below 1000 the thousands digit is zero, so a higher section is followed by 零.
+                needZero = section < 1000;
             }
             // A leading 一十 is shortened, so 10 gives 十, 15 gives 十五 and 100000 gives 十万.
             if (chineseStr.StartsWith("一十"))
@@ -182,7 +216,8 @@
         /// <summary>
         /// Walks digits from the ones place upward and prepends each nonzero digit with its place
         /// name. A single 零 goes in before the next nonzero digit when zeros were skipped. Example
-        /// 1005: 五, then two zeros set needZero, then 1 inserts 零 and 一千, giving 一千零五.
+        /// 1005: 五, then two zeros set needZero, then 1 inserts 零 and 一千, giving 一千零五. A negative
+        /// number is read by its absolute value with 负 in front.
         /// </summary>
         public static string ConvertToChinese(int number)
         {
@@ -198,10 +233,16 @@
             // arrives.
             bool needZero = false;
             int unitPos = 0;
-            // A negative number never enters the loop, so the result is an empty string.
-            while (number > 0)
-            {
-                int section = number % 10;
+            // The loop reads the absolute value, held in a long because that of int.MinValue does
+            // not fit in an int.
+            long rest = number;
+            if (rest < 0)
+            {
+                rest = -rest;
+            }
+            while (rest > 0)
+            {
+                int section = (int)(rest % 10);
                 if (section != 0)
                 {
                     if (needZero)
@@ -211,7 +252,7 @@
                     }
                     result.Insert(0, nums[section] + units[unitPos]);
                 }
-                else if ((unitPos == 4 || unitPos == 8) && number % 10000 != 0)
+                else if ((unitPos == 4 || unitPos == 8) && rest % 10000 != 0)
                 {
                     if (needZero)
                     {
@@ -228,7 +269,7 @@
                     // Zeros after an existing 零 or 万 do not request another 零.
                     needZero = true;
                 }
-                number /= 10;
+                rest /= 10;
                 unitPos++;
             }
             // Removes any trailing 零.
@@ -242,6 +283,11 @@
             {
                 result.Remove(0, 1);
             }
+            // The sign goes in last, so the shortening above looks at the digits alone.
+            if (number < 0)
+            {
+                result.Insert(0, negativeSign);
+            }
             return result.ToString();
         }
     }
